The refresh code in LargestFilesControl repeats itself: the grid's sort settings and the mark-all update are written out separately for the empty and filled cases, and the stats-change handler nests its conditions. Simplify it so the cases cannot drift apart, with behaviour unchanged.

UpdateDataContext has two branches that do the same work. When DataContext is null or not a FileObject, it calls SetItemSource with null, updates the mark-all check box and returns. Otherwise it calls SetItemSource with LargestFilesStats and updates the check box again. Both calls carry the same four sort arguments, 2 descending and 3 ascending, so anyone changing the default sort must remember both. The null test is also redundant, because null already satisfies "is not FileObject". The property handler has a similar excess: a matching property name leads into a second, inverted test whose only job is to return early.

The only thing that differs between the branches is the list, so I let a safe cast with a null-conditional access produce it and keep one SetItemSource call. Pulling the sort arguments into constants would remove the repeated numbers but leave the duplicated branch standing. In the handler, one combined condition says the same as the nested tests.

With DataContext null, or a plain string such as "abc", the present code takes the first branch and passes null; the new expression also yields null, with the same sort arguments. With a FileObject, both forms read LargestFilesStats once and pass it on. In the handler, a change to some other property, say "Name", queues nothing either way. For LargestFilesStats, a hidden control still queues nothing and a visible one still queues UpdateDataContext at Background priority. The order of the operands matters: the name goes first, so IsControlVisibleForUpdate is still asked only when the name matches.

UpdateDataContext is also called directly from the main content and the file pane, so its signature stays and the mark-all update must still run once on every call, including the empty case. A test should pin down that case, the sort arguments in both cases, and the hidden control skipping its refresh. The comments about the empty grid and the sort columns merge into one, since a single call now covers both.

@@ -89,16 +89,9 @@
 
     public override void UpdateDataContext()
     {
-        // A null or non-FileObject DataContext empties the grid but keeps the same sort settings.
-        if (DataContext == null || DataContext is not FileObject)
-        {
-            SetItemSource(null, 2, ListSortDirection.Descending, 3, ListSortDirection.Ascending);
-            UpdateMarkAllCheckBox();
-            return;
-        }
-
-        // Passes column 2 descending and column 3 ascending as the sort settings.
-        SetItemSource(((FileObject)DataContext).LargestFilesStats, 2, ListSortDirection.Descending, 3, ListSortDirection.Ascending);
+        // A null or non-FileObject DataContext passes a null list, which empties the grid but keeps
+        // the same sort settings: column 2 descending and column 3 ascending.
+        SetItemSource((DataContext as FileObject)?.LargestFilesStats, 2, ListSortDirection.Descending, 3, ListSortDirection.Ascending);
         UpdateMarkAllCheckBox();
     }
 
@@ -117,14 +110,9 @@
     {
         base.OnFileObjectPropertyChanged(sender, e);
 
-        if (e.PropertyName == nameof(FileObject.LargestFilesStats))
+        // A hidden control skips the refresh.
+        if (e.PropertyName == nameof(FileObject.LargestFilesStats) && IsControlVisibleForUpdate())
         {
-            // A hidden control skips the refresh.
-            if (!IsControlVisibleForUpdate())
-            {
-                return;
-            }
-
             // Background priority runs the rebuild on the UI thread after higher-priority
             // dispatcher work.
             Dispatcher.BeginInvoke(new Action(UpdateDataContext), DispatcherPriority.Background);
